When a port answers slowly, the protocol analyzer loses track of which read a reply belongs to. A reply arriving after the timeout counts as the answer to the read that replaced it, so another read goes out while one is still waiting. An overtaken reply also puts older counters and bytes over newer ones, and a reply for a previously selected port appears as the new port's traffic. Late replies should still be shown when they are news, but never disturb the pacing, go backwards or cross ports. A newly selected port should be read on the next polling tick.

The polling rests on one counter, pollImout. Sending a read sets it to 0, each tick raises it until it stands at 10, and the tick after that sends again. Any reply sets it straight back to 10, so a quick answer leads to a new read on the next tick. That is sound as long as each reply belongs to the read that was sent last, and nothing in onRxData checks that.

The assumption breaks as soon as the timeout does its work. Once the eleventh tick sends a second read, about 5.5 s after the first, two reads can be unanswered at once. The callback is the same method for both and the second argument of CommAPI.Read is null, so when a reply comes in, the handler has no idea which of them it is looking at. It parses whatever arrives and ends the wait regardless.

Take a link that answers every read after 5.8 s. Read one goes out at 0 s and read two at 5.5 s. At 5.8 s the first reply arrives and pollImout jumps from 0 to 10, so the tick at 6.0 s sends a third read although the second is only half a second old. The second reply at 11.3 s and the third at 11.8 s each release another read in the same way. From then on the reads travel in pairs, and the slow link carries about twice the traffic the spacing is meant to allow.

The second fault is in what appears on screen. Suppose read one would report an rxMsgCount of 100 and read two 140, and the reply to read two comes back first. Today the label shows 140 and then drops to 100 when the older reply is parsed over the newer one. Whether the communication layer can actually reorder replies still has to be checked, but this control should not depend on it. A counter that runs backwards is a misleading thing to show someone who is diagnosing a port.

The third fault has the same root. SetParameters changes areaOffset, for example from 0 for index 0 to 0x100000 for index 1, while a read for the earlier area may still be on its way. Its reply is then shown as if it came from the new port. One diagnostics form sets its three analyzers to ports 0, 1 and 2, a fixed port each, so this probably does not bite there. The method is still callable at any time, and the remedy costs almost nothing once replies can be told apart.

The simplest remedy would be to drop every reply that does not answer the latest read. I reject it because of the 5.8 s link: there every reply arrives after its successor has been sent, so all of them would be thrown away and the labels would never change. Today such a link does show data, and that has to survive. Late is not the same as useless.

So I separate two questions that the handler currently treats as one. Whether a reply may end the wait depends on whether it answers the latest read. Whether it may be shown depends on whether it is newer than what is already shown. Numbering the reads answers both: sentNumber holds the number of the last read sent, and shownNumber the newest one whose values are no longer open to replacement by older replies.

The number has to travel with the read. The null in the call probably comes back as asyncObj, which would be one way to carry it, but I would have to confirm that in the communication layer first. Instead each read gets a small PollRequest object whose own callback has exactly the signature the present handler has. It passes itself on to the control together with the code and the stream. CommAPI.Read is called with the same kind of method as before, and the null argument stays null.

With the 5.8 s link the new lines behave like this. At 5.8 s the reply carries number 1 while shownNumber is 0 and sentNumber is 2. It is shown, shownNumber becomes 1, and pollImout stays at 0. The tick at 6.0 s only raises it to 1, and the third read goes out at 11.0 s. The reply to read two at 11.3 s is again newer than the display, so the user keeps getting fresh values, while reads stay 5.5 s apart.

In the reordered case, reply two arrives first, shows 140 and sets shownNumber to 2. It also matches sentNumber, so the next tick may send again. When reply one turns up, 1 is not greater than 2, so the stream is not parsed and the labels keep 140. The wait that belongs to whatever read is current by then is left alone as well.

For a change of port, SetParameters sets shownNumber to sentNumber, which makes every earlier read too old to show. It also puts pollImout at 10, because waiting out a timeout for a port nobody is looking at any more makes no sense; with polling on, the new port is read at the next tick. On the first call both numbers are 0 and the counter already starts at 10, so ordinary setup is unaffected. The old figures do remain in the labels until the new port first answers successfully, and I leave that as it is.

Failures need the same care. A code other than Success on the latest read still puts pollImout at 10, so the quick retry remains. A failure that belongs to an abandoned read no longer does, since it says nothing about the read now waiting. The numbering and the reset to 0 both happen before CommAPI.Read is called, so if the callback should ever run inside that call, it finds the state already consistent and its reset to 10 is not overwritten.

I set shownNumber only after soc.Read has returned, so a reply that fails to parse does not pass for one that was shown. A uint is ample for the numbers: even one read per half-second tick would take decades to wrap. The request size, the key and the order in which the record is parsed are untouched, so the device sees the same reads as before, only better spaced. The comment at the top of the file and the one about the tick count speak of any reply ending the wait, so they need to say which read is meant.

A test should pin down the rules by completing reads in a chosen order. A late success with nothing newer on display updates the labels but does not bring the next read forward. An older success after a newer one changes nothing, and a late failure changes neither labels nor pacing. A success or a failure on the latest read lets the next tick send. After SetParameters selects another index, a reply to an earlier read leaves the labels alone, and the next tick reads the new area.

@@ -3,8 +3,9 @@
  * device. SetParameters must run first: it stores the application and the port's area offset, and
  * until then the Poll box cannot start the timer. While polling is on, a 500 ms timer issues an
  * asynchronous read of socketsz bytes. onRxData parses the reply into the shared DeviceSocket and
- * refreshes the labels. The pollImout counter spaces the reads so a new one goes out only after a
- * reply arrives or ten ticks pass; Dispose stops and releases the timer.
+ * refreshes the labels. The pollImout counter spaces the reads so a new one goes out only after the
+ * latest read is answered or ten ticks pass. The reads are numbered, so a late reply neither cuts
+ * that wait short nor replaces newer values; Dispose stops and releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,31 @@
         }
 
         /// <summary>
+        /// One read sent to the device. Its callback hands the reply to the control together with
+        /// the request itself, so the control can tell which read is being answered.
+        /// </summary>
+        private class PollRequest
+        {
+            private readonly UserControlProtocolAnalyzer owner;
+
+            /// <summary>
+            /// Position in the order of sending; a higher number means a later read.
+            /// </summary>
+            public readonly uint number;
+
+            public PollRequest(UserControlProtocolAnalyzer owner, uint number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+
+            public void onRxData(CommResponseCode code, System.IO.Stream stream, object asyncObj)
+            {
+                owner.onRxData(this, code, stream);
+            }
+        }
+
+        /// <summary>
         /// These sizes are tied together: the header is 4+4+4+1+1+2+2+2 = 20 bytes, and 20 plus two
         /// buffers of bufsz (272) bytes gives 564, which is socketsz, so changing one size means
         /// changing the others.
@@ -66,6 +92,16 @@
         /// Starts at 10 so the first tick after polling is switched on sends a read at once.
         /// </summary>
         int         pollImout = 10;
+        /// <summary>
+        /// Number of the last read sent; 0 means that none was sent yet. Only the reply to this
+        /// read ends the wait counted by pollImout.
+        /// </summary>
+        uint        sentNumber = 0;
+        /// <summary>
+        /// Replies to reads up to this number are not shown any more: either the labels already
+        /// hold the values of that read, or the port was changed after it was sent.
+        /// </summary>
+        uint        shownNumber = 0;
         /// <summary>
         /// Each port gets its own 1 MiB window in the key space, for example index 1 gives 1
         /// &lt;&lt; 20 = 0x100000.
@@ -88,6 +124,10 @@
             // not empty, replaces the Poll caption.
             areaOffset = (uint)(index << 20);
             iApp = pIApp;
+            // Reads still on their way belong to the previous parameters: do not show their
+            // replies, and do not wait for them before reading the new port.
+            shownNumber = sentNumber;
+            pollImout = 10;
             ISerialPorts pSerialPorts = iApp[SectionCode.Setup_Serial_Port] as ISerialPorts;
             if (pSerialPorts != null)
             {
@@ -113,28 +153,34 @@
             if (iApp != null)   // not initialized --> crash
             {
                 // Counts ticks since the last read was sent. After a read pollImout is 0, so with
-                // no reply it takes ten ticks to climb back to 10, and the eleventh tick (about
-                // 5.5 s) sends the read again.
+                // no reply to that very read it takes ten ticks to climb back to 10, and the
+                // eleventh tick (about 5.5 s) sends a new one. The earlier read may still be
+                // answered after that; onRxData tells the two apart by their numbers.
                 if (pollImout < 10)
                     pollImout++;
                 else
                 {
                     // The port's socket in the serial API area, access code 107 in every device class.
                     pollImout = 0;
-                    CommAPI.Read(iApp.Link, null, iApp.CreateKey(107, areaOffset), socketsz, onRxData);
+                    PollRequest request = new PollRequest(this, ++sentNumber);
+                    CommAPI.Read(iApp.Link, null, iApp.CreateKey(107, areaOffset), socketsz, request.onRxData);
                 }
             }
         }
 
         /// <summary>
-        /// Runs when the read completes. On any code other than Success, the labels keep their
-        /// previous values.
-        /// </summary>
-        private void onRxData(CommResponseCode code, System.IO.Stream stream, object asyncObj)
-        {
-            if (code == CommResponseCode.Success)
+        /// Runs when a read completes, which can be after a later read was sent. On any code other
+        /// than Success, and for a read that is not newer than the values on display, the labels
+        /// keep their previous values.
+        /// </summary>
+        private void onRxData(PollRequest request, CommResponseCode code, System.IO.Stream stream)
+        {
+            // A late reply is still shown if nothing newer was: on a link slower than the timeout
+            // every reply is late.
+            if (code == CommResponseCode.Success && request.number > shownNumber)
             {
                 soc.Read(stream);
+                shownNumber = request.number;
                 labelRxMsgCount.Text = soc.rxMsgCount.ToString();
                 labelRxMsgOKCount.Text = soc.rxMsgPass.ToString();
                 labelTxMsgCount.Text = soc.txMsgCount.ToString();
@@ -142,8 +188,10 @@
                 labelTx.Text = _getHex("<-", soc.txBuffer);
             }
             // Reset even on failure, so the next tick sends a fresh read instead of waiting out
-            // the ten-tick timeout.
-            pollImout = 10;
+            // the ten-tick timeout. The reply to an abandoned read does not count here, because
+            // the read that replaced it is still waiting for its own reply.
+            if (request.number == sentNumber)
+                pollImout = 10;
         }
 
         /// <summary>
